Turning the image with the black handle in the free-rotation editor feels rough. Clicking a few pixels off the handle's centre makes the image jump before the mouse has moved. Leaving the view while dragging loses the drag. Moving close to the image centre makes the angle swing wildly. There is no way to hit round angles such as 0, 45 or 90 degrees. The circle the handle travels on is also not shown. The handle should turn smoothly from where it was grabbed, and Shift should snap it to 15-degree steps.

Today the editor keeps a single flag, m_bHandleDragged. A left press sets it when the mouse lies within 10 pixels of GetHandlePoint(). While it is set, every mouse move takes the direction from GetCenter() to the mouse with Math.Atan2 and turns that directly into the new angle. The angle goes to the popup's slider through HandleUpdateRotationAngle, and to the live action through UpdateFreeRotation_RotateAction. A left release clears the flag. OnRender draws a white line from the centre to the handle and a black dot of radius 8 on it.

The first problem is the absolute mapping. The press is accepted anywhere within 10 pixels of the handle point, but the first move treats the exact mouse direction as the angle. Take an image of 1000 by 500. The centre is (500, 250) and the handle radius is 0.4 times 500, so 200. At angle 0 the handle is at (700, 250). Pressing at (700, 258) and then moving by a single pixel gives Atan2(8, 200), about 2.29 degrees. The image rotates by more than two degrees before the user has meant to turn it at all. I want to remember the difference between the mouse direction and the current angle at press time, and subtract it on every move. The same press and a tiny move then give an angle of about 0, and the handle stays under the cursor.

Subtracting an offset can leave the range that Atan2 produces. Suppose the mouse is at -178 degrees with an offset of 5. The raw result is -183, but the editor has always sent values in Atan2's range of -180 to 180. So I bring every result back into the range (-180, 180] with a small normalising helper. It takes the remainder by 360 and then shifts by one turn if the value is still outside. In C#, the double remainder keeps the sign of the dividend, so the value lies in (-360, 360) before the shift. A single correction is therefore enough. In the example above, -183 becomes 177. For an offset that straddles the seam, a mouse at 179 and an angle at -179 give an offset of 358. A later mouse at 179 gives -179 again, which is correct.

The second problem is the centre. Atan2 of a vector only a pixel or two long is mostly noise. Crossing the centre flips the image by up to 180 degrees. I skip mouse positions closer than 5 pixels to the centre. The angle simply holds until the mouse is far enough out again. The same test guards the press, so an offset is never taken from a meaningless direction.

The third problem is that the mouse is not captured. If the cursor leaves the input element during a fast drag, the release is delivered elsewhere and the flag can stay set. Later moves over the view would then keep turning the image with no button pressed. IInputElement already offers CaptureMouse and ReleaseMouseCapture, and m_InputElement is the element the positions are measured against. So I capture on a successful press and release in one stop routine. That routine serves the left release, every new press, and EndInit, so a popup closed mid-drag leaves no capture behind. As a second line of defence, a move that arrives while the left button reads as released ends the drag instead of rotating.

For snapping I read Keyboard.Modifiers during the move. This is the usual WPF way, and the editor's base class probably offers no key hooks I could rely on. Reading it at move time means pressing or releasing Shift mid-drag takes effect on the next move. Snapping rounds to the nearest multiple of 15 degrees and normalises again, because a value near 180 can round onto -180 or 180 and must end up as 180. Dragging to 37.3 degrees with Shift held gives round(2.49) times 15, so 30. Without Shift it stays 37.3.

Snapping makes many consecutive moves produce the same angle. Each call to UpdateFreeRotation_RotateAction re-renders the scaled preview through the live action. So when the new angle equals m_fAngleDegrees exactly, I return early. The popup, the live action and the preview then see only real changes. Moves that stay inside the dead zone around the centre already return before this check.

I could instead have let a press anywhere on the image start a relative rotation, without needing the handle. But the popup and the handle together are the editor's visual contract, and a click on the image may mean something else to the base class. Keeping the handle as the only grab point, with the hit distance unchanged, keeps today's behaviour for presses. The constant now has a name, HandleHitRadius, and the comparison still accepts a distance of exactly 10, as the old <= did.

To make the handle easier to find, OnRender also draws the path the handle moves on. This is a dashed white circle around the centre with the same radius as the handle's distance. So the radius formula moves into its own small method, shared by GetHandlePoint and the render code. The 40-percent rule then lives in one place. The line and the black dot stay exactly as they are.

The class summary describes the handle only as turning the image with the mouse. I extend it to mention the grab offset and Shift snapping, so it stays true. The comment in OnMouseMove about the popup only moving its slider still holds and stays with the call. The public surface does not change at all: the constructor, Init, EndInit and the three UpdateFreeRotation methods keep their signatures. The caller that builds the editor with the main view twice and then calls Init with the popup is unaffected. The only effect on it is that EndInit now releases any capture first, and its return value is still the result of EndLiveAction(!bBreak).

A test should pin down several things. Normalising 183, -183, 180, -180 and 540 should give -177, 177, 180, 180 and 180. Snapping 37.3, 172.6 and -172.6 should give 30, 180 and 180. A press 8 pixels beside the handle followed by a move to the same spot should leave the angle unchanged. A move within 5 pixels of the centre should not change the angle. A move with the button released should end the drag without sending a value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Free rotation: angle, mode and fill colour from the popup go to the processor's live
     /// action, whose result is shown. The black handle on a circle around the image centre turns
-    /// the image with the mouse.
+    /// the image with the mouse; the turn follows the mouse from where the handle was grabbed, and
+    /// holding Shift snaps the angle to steps of 15 degrees.
     /// </summary>
     public class CRotateImageEditor : CBaseImageEditor, IOutputEventListener, ILiveRotationActionHandler
     {
@@ -18,11 +19,20 @@
         private int m_nMode;
         private int m_nColor;
         private bool m_bHandleDragged;
+        private double m_fGrabOffsetDegrees;
+
+        // Distance in pixels from the handle within which a mouse press grabs it.
+        private const double HandleHitRadius = 10;
+        // Angle step used while Shift is held during dragging.
+        private const double SnapStepDegrees = 15;
+        // Mouse positions closer than this to the centre give no usable direction.
+        private const double MinDragRadius = 5;
 
         public CRotateImageEditor(IPictureView pictureView, IInputElement inputElement) :
             base(pictureView, inputElement)
         {
             m_bHandleDragged = false;
+            m_fGrabOffsetDegrees = 0;
         }
 
         public void Init(RotatePopupWindow rotatePopupWindow)
@@ -32,6 +42,7 @@
 
         public override int EndInit(bool bBreak)
         {
+            StopHandleDrag();
             return m_PictureView.ImageProcessorObject().EndLiveAction(!bBreak);
         }
 
@@ -70,29 +81,94 @@
         /// </summary>
         private Point GetHandlePoint()
         {
-            double fRadius = 0.4 * Math.Min(m_PictureView.getImageWidth(), m_PictureView.getImageHeight());
+            double fRadius = GetHandleRadius();
             double fAngle = m_fAngleDegrees * Math.PI / 180.0;
             return GetCenter() + new Vector(fRadius * Math.Cos(fAngle), fRadius * Math.Sin(fAngle));
         }
 
+        private double GetHandleRadius()
+        {
+            return 0.4 * Math.Min(m_PictureView.getImageWidth(), m_PictureView.getImageHeight());
+        }
+
+        /// <summary>
+        /// Brings an angle into the range (-180, 180].
+        /// </summary>
+        private static double NormalizeAngle(double fAngleDegrees)
+        {
+            double fResult = fAngleDegrees % 360.0;
+            if (fResult > 180.0)
+                fResult -= 360.0;
+            else if (fResult <= -180.0)
+                fResult += 360.0;
+            return fResult;
+        }
+
+        private static double SnapAngle(double fAngleDegrees)
+        {
+            return NormalizeAngle(Math.Round(fAngleDegrees / SnapStepDegrees) * SnapStepDegrees);
+        }
+
+        /// <summary>
+        /// Direction from the image centre to the point; false when the point is too close to the
+        /// centre to give a stable direction.
+        /// </summary>
+        private bool TryGetAngleAt(Point point, out double fAngleDegrees)
+        {
+            Vector fVector = point - GetCenter();
+            if (fVector.Length < MinDragRadius)
+            {
+                fAngleDegrees = 0;
+                return false;
+            }
+            fAngleDegrees = Math.Atan2(fVector.Y, fVector.X) * 180.0 / Math.PI;
+            return true;
+        }
+
+        private void StopHandleDrag()
+        {
+            if (m_bHandleDragged)
+                m_InputElement.ReleaseMouseCapture();
+            m_bHandleDragged = false;
+        }
+
         public override void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Vector fVector = e.GetPosition(m_InputElement) - GetHandlePoint();
-            m_bHandleDragged = fVector.Length <= 10;
+            StopHandleDrag();
+            Point position = e.GetPosition(m_InputElement);
+            Vector fVector = position - GetHandlePoint();
+            double fMouseAngle;
+            if (fVector.Length > HandleHitRadius || !TryGetAngleAt(position, out fMouseAngle))
+                return;
+            // Remember where on the handle it was grabbed so the image does not jump.
+            m_fGrabOffsetDegrees = fMouseAngle - m_fAngleDegrees;
+            m_InputElement.CaptureMouse();
+            m_bHandleDragged = true;
         }
 
         public override void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
         {
-            m_bHandleDragged = false;
+            StopHandleDrag();
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (!m_bHandleDragged)
                 return;
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                StopHandleDrag();
+                return;
+            }
 
-            Vector fVector = e.GetPosition(m_InputElement) - GetCenter();
-            double fAngleDegrees = Math.Atan2(fVector.Y, fVector.X) * 180.0 / Math.PI;
+            double fMouseAngle;
+            if (!TryGetAngleAt(e.GetPosition(m_InputElement), out fMouseAngle))
+                return;
+            double fAngleDegrees = NormalizeAngle(fMouseAngle - m_fGrabOffsetDegrees);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                fAngleDegrees = SnapAngle(fAngleDegrees);
+            if (fAngleDegrees == m_fAngleDegrees)
+                return;
             // The popup only moves its slider; the angle is sent from here.
             if (m_RotatePopupWindow != null)
                 m_RotatePopupWindow.HandleUpdateRotationAngle(fAngleDegrees);
@@ -103,6 +179,9 @@
         {
             base.OnRender(dc, renderSize);
             System.Windows.Media.Pen lPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1);
+            System.Windows.Media.Pen lCirclePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1);
+            lCirclePen.DashStyle = System.Windows.Media.DashStyles.Dash;
+            dc.DrawEllipse(null, lCirclePen, GetCenter(), GetHandleRadius(), GetHandleRadius());
             dc.DrawLine(lPen, GetCenter(), GetHandlePoint());
             dc.DrawEllipse(System.Windows.Media.Brushes.Black, lPen, GetHandlePoint(), 8, 8);
         }
